The saved-accounts list is easy to lose. The file is overwritten in place, so a crash, power cut or full disk during a save can leave it half-written. The next read then treats the whole list as empty, and the next save makes that loss permanent. Each store object also guards the file with its own lock, although more than one part of the launcher creates a store over the same file. Saves should never leave a damaged file behind. A damaged file should still recover the previously saved accounts, and all stores in the launcher should take turns on the file.

Today every change goes through the same cycle. `Load` reads accounts.json, the caller edits the list, and `Write` calls `File.WriteAllText(_file, ...)` straight onto the real file. `WriteAllText` opens the target for writing and truncates it before any of the new JSON is written. If the process dies, the machine loses power or the disk fills partway through, what is left is an empty file or a JSON array cut off in the middle. The header comment says a failed write leaves the old file as it was. That only holds for failures that happen before the file is opened, not for failures during the write.

The damage then builds on itself. `Load` wraps the read in `try { ... } catch { }` and returns `new List<Entry>()` on any exception. Say accounts.json holds seven rows and ends after the text `"Username": "bob",`. `JsonSerializer.Deserialize` throws, `Load` swallows it and hands back an empty list, and the login screen shows no saved accounts. The next successful login calls `Upsert`, which loads that empty list, inserts one row and writes a file holding just that row. The other six accounts and their protected tokens are then gone for good, and nothing ever reported an error.

The second weakness is the lock. `_lock` is an instance field. The login view model keeps its own store, and the main view model creates a fresh `SavedAccountsStore` just to call `ForgetTokens`. Those two objects share one file but not a lock. A `ForgetTokens` that runs while an `Upsert` is between its `Load` and its `Write` could have its change overwritten, or could overwrite the upsert. In a mostly single-threaded UI this is probably rare, but nothing in the class prevents it. Because the file path is fixed, a single static lock is the natural fix. I am also renaming it to `FileLock` to match the class's other static, `JsonOpts`, which means touching the `lock` line in `Load`, `Upsert`, `Remove` and `ForgetTokens`. The comment in `Upsert` about re-entrancy stays true, because `Load` still takes the same object on the same thread.

For the write, I want to write the new JSON to a temporary file next to accounts.json and then swap it into place. When no accounts.json exists yet, `File.Move` is enough. When one exists, `File.Replace` swaps the files in one step and can keep the replaced file under a backup name. The temporary file sits in the same folder, so the move or replace never crosses volumes. If any step throws, the catch deletes the temporary file and leaves accounts.json untouched, which makes the header's promise actually true. `File.Delete` on a missing path does not throw, so that cleanup is safe even when the temporary file was never created.

I considered a simpler alternative the code almost invites: keep `WriteAllText` and just copy the old file aside before writing. That still writes in place, so a torn write still corrupts the main file, and the copy only helps if `Load` knows to look at it. Flushing more carefully does not remove the truncation window either. Writing to a temporary file and replacing is the approach that removes the problem rather than papering over it.

The backup is only useful if `Load` reads it. `Load` now tries the main file through a small helper that returns null when the file is missing, cannot be read, fails to parse or holds a JSON `null`. Only if the main file exists but that attempt fails does `Load` try the backup. The blank-username filter and the newest-first ordering apply to whichever list was recovered. In the truncated-file example, `Load` now returns the previous rows from the backup instead of an empty list. The next `Upsert` rebuilds a full file from them, losing at most the one change whose write was interrupted.

I deliberately do not fall back when accounts.json is simply missing. A missing file is more likely deleted by the user to clear the list than damaged by a write. Resurrecting accounts from a backup in that case would be surprising, so a missing file still reads as an empty list, as before. Likewise, `Remove` on the last account writes `[]`. That parses fine, so `Load` returns the empty list and the removed accounts do not come back from the backup.

One trap is that `File.Replace` with a backup name moves whatever is currently in accounts.json into the backup. If the main file is already damaged and `Load` recovered from the backup, a plain replace would push the damaged file over the good backup. So `Write` first checks whether the current file still parses. If it does, the file becomes the backup. If not, `Write` replaces without a backup name, so the last good backup survives. That costs one extra read of a small file per save, which is negligible next to a login.

The outer `try`/`catch` in `Load` stays around the whole read-and-filter step. A file like `[null]` would otherwise throw from `x.Username` inside `Where`, so this keeps today's result of an empty list for that case rather than letting an exception escape into the view model. A file containing just `null` used to give an empty list. Now it counts as unreadable and falls back to the backup, which I think is the right reading of such a file.

Callers see no new surface. `Load`, `Upsert`, `Remove` and `ForgetTokens` keep their signatures and results, and the `Entry` shape and the JSON layout written to accounts.json are unchanged, so existing files keep loading. The visible differences are two sibling files next to accounts.json: a backup that persists and a temporary file that only exists during a save or is cleaned up after a failed one.

The header comment has to change with this. It currently describes a per-instance lock and says a bad file reads as an empty list. After the change, the lock is shared by all instances, a damaged file falls back to the last good copy, and a failed write really does leave the old file in place. The comment on `Write` about writing an empty array instead of deleting the file stays, next to a short explanation of the temporary-file step.

Cross-process safety is out of scope. Two launcher processes would still each hold their own static lock. Still, the swap means neither of them can leave the other a half-written file, which is the failure that actually loses data.

A test should cover the paths where recovery could go wrong. A truncated accounts.json next to a good backup must load the backup rows, newest first. A save made while the main file is damaged must keep the good backup rather than overwrite it with the bad file. Removing every account must leave `[]` and an empty `Load`, with no resurrected rows. A missing main file must load empty even if a backup exists. And after a successful save, no temporary file should remain in the folder.

@@ -1,8 +1,10 @@
 /*
  * Keeps account rows with their tokens in accounts.json under the application data folder. Every
- * change loads the list, edits it and rewrites the whole file under one per-instance lock. Read
- * and write errors are swallowed, so a bad file reads as an empty list and a failed write leaves
- * the old file as it was. Usernames match case-insensitively, and tokens pass through
+ * change loads the list, edits it and rewrites the whole file under one lock shared by every
+ * instance. Each write goes to a temporary file that then takes the place of accounts.json, and the
+ * replaced file is kept as accounts.json.bak when it still parses. Read and write errors are
+ * swallowed: a missing file reads as an empty list, a damaged one falls back to the backup, and a
+ * failed write leaves the old file as it was. Usernames match case-insensitively, and tokens pass through
  * UserSecret.Protect on the way in and Unprotect on the way out.
  */
 using System.IO;
@@ -16,38 +18,56 @@
 {
     private const int MaxAccounts = 8;
     private static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = true, PropertyNameCaseInsensitive = true };
+    // Shared by every instance, since several parts of the launcher create their own store over
+    // the same file.
+    private static readonly object FileLock = new();
     private readonly string _file;
-    private readonly object _lock = new();
+    private readonly string _backupFile;
+    private readonly string _tempFile;
 
     public SavedAccountsStore()
     {
         var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TorsarioGames", "Launcher");
         Directory.CreateDirectory(dir);
         _file = Path.Combine(dir, "accounts.json");
+        _backupFile = _file + ".bak";
+        _tempFile = _file + ".tmp";
     }
 
     public List<Entry> Load()
     {
-        lock (_lock)
+        lock (FileLock)
         {
             try
             {
-                if (File.Exists(_file))
-                {
-                    var e = JsonSerializer.Deserialize<List<Entry>>(File.ReadAllText(_file), JsonOpts);
-                    // Rows with a blank username are dropped, and the rest are sorted by LastUsed
-                    // so the newest row comes first even if the file was edited out of order.
-                    if (e != null) return e.Where(x => !string.IsNullOrWhiteSpace(x.Username)).OrderByDescending(x => x.LastUsed).ToList();
-                }
+                // A file that exists but cannot be parsed (for example one cut short by a crash
+                // while it was written) falls back to the copy kept from the previous write. A
+                // missing file does not, so deleting it still clears the list.
+                var e = TryRead(_file);
+                if (e == null && File.Exists(_file)) e = TryRead(_backupFile);
+                // Rows with a blank username are dropped, and the rest are sorted by LastUsed
+                // so the newest row comes first even if the file was edited out of order.
+                if (e != null) return e.Where(x => !string.IsNullOrWhiteSpace(x.Username)).OrderByDescending(x => x.LastUsed).ToList();
             }
             catch { }
             return new List<Entry>();
         }
     }
 
+    // Returns null when the file is missing, unreadable or does not hold a JSON array.
+    private static List<Entry>? TryRead(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) return JsonSerializer.Deserialize<List<Entry>>(File.ReadAllText(path), JsonOpts);
+        }
+        catch { }
+        return null;
+    }
+
     public void Upsert(Account account, string? token, string? hero2008Token)
     {
-        lock (_lock)
+        lock (FileLock)
         {
             // Load takes the same lock again, which works because C# locks are re-entrant on the
             // same thread.
@@ -71,7 +91,7 @@
 
     public void Remove(string username)
     {
-        lock (_lock)
+        lock (FileLock)
         {
             var list = Load();
             // The file is rewritten only when at least one row matched.
@@ -83,7 +103,7 @@
     // Drops the saved tokens of an account but keeps its row in the list.
     public void ForgetTokens(string username)
     {
-        lock (_lock)
+        lock (FileLock)
         {
             var list = Load();
             var hit = false;
@@ -102,9 +122,31 @@
 
     private void Write(List<Entry> list)
     {
+        // The new list goes to a temporary file first and only then takes the place of the real
+        // one, so an interrupted write never leaves a half-written accounts.json behind.
         // The file is not deleted when the list is empty; an empty JSON array is written instead.
-        try { File.WriteAllText(_file, JsonSerializer.Serialize(list, JsonOpts)); }
-        catch { }
+        try
+        {
+            File.WriteAllText(_tempFile, JsonSerializer.Serialize(list, JsonOpts));
+            if (!File.Exists(_file))
+            {
+                File.Move(_tempFile, _file);
+            }
+            else if (TryRead(_file) != null)
+            {
+                // The file being replaced still parses, so it becomes the backup Load falls back to.
+                File.Replace(_tempFile, _file, _backupFile, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                // A damaged file is dropped instead of kept, so the last good backup survives.
+                File.Replace(_tempFile, _file, null, ignoreMetadataErrors: true);
+            }
+        }
+        catch
+        {
+            try { File.Delete(_tempFile); } catch { }
+        }
     }
 
     public sealed class Entry
